Update_Preise is harder to read than its job warrants. The price loop sits inside two nested null checks, and its body is mostly one long string expression spread over a dozen lines, with the value conversion mixed in between the column names. Anyone checking which columns an import writes has to pick the statement out of that. Please simplify the method so that the flow over the price list and the shape of the UPDATE statement can each be read on their own. The statements sent, their order and the behaviour on missing or faulty data must stay exactly as they are.

The method does two jobs in one block. It decides whether there is anything to write and walks the L_P list, and inside that walk it also assembles the text of the UPDATE statement. The two null checks each add a level of nesting, the loop adds a third, and the string expression starts at that depth. The actual sequence, which is to build a statement, save it and move to the next entry, is short, but it is buried under twelve lines of concatenation.

The concatenation itself is awkward for a second reason. Most pieces stand on their own line, so a single assignment such as GEAENDERT_VON takes three lines: the opening literal, the value and the closing quote with its comma. The price conversion, with its two Replace calls, sits in the middle of this. The comment explaining the culture behaviour stands above the whole expression and not beside the conversion it describes.

I want to turn the two conditions into one early return and move the statement text into a private method that takes one list entry, the table name and the user. Negating the nested checks gives "object is null or L_P is null". The short-circuiting of || matters here: L_P must not be touched when the object itself is null, just as the outer check prevents it today. The SqlFunctions instance is created before the check now, and I leave it there, so a call with nothing to write still constructs it.

Merging the two checks into one positive condition would also work, but it would keep the loop one level deeper for no benefit. Replacing the index loop with foreach is tempting too, yet the object is dynamic and today only has to offer Count and an indexer on L_P. A foreach would demand that the list be enumerable, which is a new requirement on whatever the import delivers. The loop therefore keeps its index and its Count check on every pass.

Inside the new method the price becomes a named local, converted first, and the statement is then written with one column per line. I keep the order in which values are obtained: the price, then Check_Eingaben for the user, then DateTime.Now, then the Id. Pulling the Id into a local at the top would look more symmetrical, but an entry with a bad Id would then fail before Check_Eingaben runs. The user check and the time also stay per entry and are not computed once before the loop, because each row gets its own timestamp today and an empty list never reaches Check_Eingaben.

The entry parameter has to stay dynamic, and this is the least obvious point. With a dynamic null, Convert.ToString binds at run time to the string overload and returns null, so the following Replace throws and the failure reaches the catch. If the values were typed as object along the way, Convert.ToString would return an empty string and the row would be written with an empty price. Keeping the entry dynamic keeps both conversions bound as they are now. One small difference remains: each entry is fetched from the list once per pass and not twice, which should not matter for an ordinary list.

Take an entry with a decimal dPreis of 12.5 and an Id of 7 under German culture, aimed at HOTELPREISLISTE. The present code converts the price to "12,5", replaces the comma, and produces a statement that begins with update HOTELPREISLISTE set PREIS='12.5' and ends with where ID='7'. The new method yields the same text, including the separators and the space before where. For an object whose L_P is null, today the inner condition is false and control falls out of the block; afterwards the method returns at the check. Neither sends a statement.

Nothing changes for callers. Many parts of the program create a Functions instance, and the helper is private, so it does not widen what they can use. Because the class is partial, its name must not clash with a member declared elsewhere; I choose one that names the price update specifically, and a build will confirm that it is free.

A test should pin the full statement text for one entry, with the time portion masked, under both a comma and a point culture. It should also cover an entry whose Id contains a single quote, a list of two entries saved in list order, a null object, a null L_P, and an entry with a null price, which must still throw and not write a blank value.

@@ -30,34 +30,18 @@
                 SqlFunctions sqlFunctions = new SqlFunctions();
 
                 // A null object or a null L_P list writes nothing and the method returns normally.
-                if (dynamic_Temp != null)
+                if (dynamic_Temp == null || dynamic_Temp.L_P == null)
                 {
-                    if (dynamic_Temp.L_P != null)
-                    {
-                        //einzelne Updates erzeugen aus dem dynamischen Objekt
-                        for (int ix = 0; ix < dynamic_Temp.L_P.Count; ix++)
-                        {
-                            // Convert.ToString uses the current culture, so a price of 12.5 on a
-                            // German system gives "12,5", which the Replace turns into "12.5".
-                            // Doubled quotes keep the value inside its SQL string literal.
-                            string sSql = "update " + sTabelle + " set PREIS='" +
-                                            Convert.ToString(dynamic_Temp.L_P[ix].dPreis).Replace(",", ".").Replace("'", "''")
-                                            + "', "
-                                            + "GEAENDERT_VON='"
-                                            + Check_Eingaben(sUser)
-                                            + "', "
-                                            + "GEAENDERT_DATUM='"
-                                            + DateTime.Now
-                                            + "' "
-                                            + "where ID='"
-                                            + Convert.ToString(dynamic_Temp.L_P[ix].Id).Replace("'", "''")
-                                            + "'";
+                    return;
+                }
 
-                            //jetzt Datensatz speichern
-                            sqlFunctions.Save_DataToDatabase(sSql, false);
+                //einzelne Updates erzeugen aus dem dynamischen Objekt
+                for (int ix = 0; ix < dynamic_Temp.L_P.Count; ix++)
+                {
+                    string sSql = Get_SqlUpdatePreis(dynamic_Temp.L_P[ix], sTabelle, sUser);
 
-                        }
-                    }
+                    //jetzt Datensatz speichern
+                    sqlFunctions.Save_DataToDatabase(sSql, false);
                 }
 
             }
@@ -71,6 +55,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Erzeugt den Update-Befehl für einen einzelnen Eintrag der Preisliste
+        /// </summary>
+        private string Get_SqlUpdatePreis(dynamic oEintrag, string sTabelle, string sUser)
+        {
+            // Convert.ToString uses the current culture, so a price of 12.5 on a
+            // German system gives "12,5", which the Replace turns into "12.5".
+            // Doubled quotes keep the value inside its SQL string literal.
+            string sPreis = Convert.ToString(oEintrag.dPreis).Replace(",", ".").Replace("'", "''");
+
+            return "update " + sTabelle + " set PREIS='" + sPreis + "', "
+                    + "GEAENDERT_VON='" + Check_Eingaben(sUser) + "', "
+                    + "GEAENDERT_DATUM='" + DateTime.Now + "' "
+                    + "where ID='" + Convert.ToString(oEintrag.Id).Replace("'", "''") + "'";
+        }
         #endregion Update_Preise()
     }
 }
